Every case in the grid event factory assembles its follow-up actions by hand, in a separately named list filled line by line. What distinguishes one event from another, namely which actions it gets and in which order, is buried in repeated boilerplate, and the position of the shared frozen effect prefab is spelled out in eleven cases. Make each case state its actions and their order at a glance, and settle the frozen prefab's position in one place. Every event must keep its current prefabs, actions and action order, and its own fresh list.

The factory covers fifteen kinds of event, four line effectors and eleven enemies, and each case does the same three things: declare a list, add one or two actions to it, and hand it to the event's constructor along with the prefabs. Only two actions ever appear, a FrozenEventAction built from effectsWithEventPrefabs[0] and a DestroyGridEventAction built from null. The information that matters per case is therefore tiny, but it takes three or four lines to say it.

The cost shows in the details that really do vary. Fish and Jellyfish, like Meteorite and Spider, list the frozen action first and the destroy action second. Whale, Mushroom, Star, UFO, SeaHorse and Bat do it the other way round. Wolf, Fox and Raccoon only destroy, FrozenRoad only destroys, and Volcano only freezes. To learn any of that today I have to read the order of Add calls, and two neighbouring cases that differ look almost identical.

The names add noise as well. All sections of a C# switch share one scope, so each case needs its own variable, which is why there are ffActions, vaActions, meActions, spActions and then a longer name for each enemy. A new case is most easily made by copying an old one, and a copied Add line that still points at the previous variable does not compile: the earlier variable is in scope, but it is not assigned on that path, so the compiler catches that particular slip. It says nothing about a forgotten action or a swapped pair.

The frozen effect's position is the other repeated fact. The expression effectsWithEventPrefabs[0] appears in eleven cases, beside secondary effect lookups such as effectsWithEventPrefabs[2] that use the same array for a different purpose. One mistyped digit would give an event the wrong frozen effect. That position belongs in one spot.

I want each case to be a single return whose argument list reads as the action order. Three small private helpers do it: FrozenAction builds the frozen action from element 0, DestroyAction builds the destroy action from null, and ActionsOf takes any number of actions and returns them in a new list. Fish then says ActionsOf(FrozenAction(), DestroyAction()) and Whale says ActionsOf(DestroyAction(), FrozenAction()), so the difference is visible in the line itself.

I considered ready-made lists for the common combinations, one per order, perhaps stored in fields. Storing them would let two events hold the same list, and if an event changes its list or an action remembers something about its event, the two would interfere. Even as methods, names for each combination would hide the order again behind a word. Composing the list at the call keeps it in plain sight and needs no new name when a third action arrives.

A table keyed by EnemyType is the other tempting route, since prefab position and actions both look like data. But every case constructs a different event class, and Whale, Volcano, Meteorite and Spider also take a second prefab. A table would need a constructor delegate per row, with two shapes of it, and would end up longer than the switch. I keep the switch and all its case labels, and the fall-through to null for enemy types without a case stays as it is.

Take an enemy of type Mushroom at enemyIndex 3. Today mushroomActions receives a DestroyGridEventAction and then a FrozenEventAction, and the event is built with enemiesPrefabs[5], that list, grid, map and 3. With the helpers, ActionsOf receives the same two kinds of object in the same order and copies them into a new two-element list, and MushroomEvent gets the same prefab, an equal list and the same 3. For a Volcano at cellIndex 7, the list holds one frozen action both before and after, alongside effectorsPrefabs[1] and effectsWithEventPrefabs[1].

Freshness survives because ActionsOf copies its arguments into a new list each time, and both action helpers construct a new object on every call. Nothing is cached between calls, so two Mushroom events have neither list nor actions in common. The list has the same type as before, List<ActionWithGridEvent>, so the event constructors are satisfied, and an event that adds to its list later can still do so.

One subtle shift is evaluation order. At present the actions are built before the event's own prefab is looked up; with everything inside one expression, enemiesPrefabs[5] is read first and the frozen prefab second. With arrays that are filled as the cases need, nothing differs. If both arrays are too short, the failure is still an out-of-range index, merely raised for the other array first. I accept that, since a scene in that state is broken either way, and preserving it would mean bringing back a local variable per case.

The outside surface must not move. The game manager calls both overloads with a trailing zero, and the scene setup assigns effectsWithEventPrefabs by name, so the public arrays and method signatures stay untouched. The helpers are private. I avoid calling one of them plain Destroy, because the component already inherits a Destroy method from Unity and the two would read as related when they are not.

The comments near the cases still matter, since they record choices that look like accidents: that FrozenRoad has no frozen effect, that Volcano has no destroy action, that the order flips from the whale on, and that Wolf, Fox and Raccoon only destroy. I keep them next to the lines they explain. I do not even out the orders, tempting as that is, because the events probably work through the list in sequence and a swap could change what the player sees.

A test should pin the action types and their order for all fifteen kinds, because that is exactly what a careless rewrite would disturb. It should also build two events of one kind and check that their lists are different objects, and check that the frozen action comes from element 0 by giving each array slot a distinct prefab. Whether the events expose their list for such checks still has to be looked at; if they do not, observing the behaviour in a small scene would serve.

@@ -38,25 +38,15 @@
         {
             case MapLineEffectors.FrozenRoad:
                 // The frozen road carries only a destroy action, with no frozen effect attached.
-                var ffActions = new List<ActionWithGridEvent>();
-                ffActions.Add(new DestroyGridEventAction(null));
-                return new FrozenLineEvent(effectorsPrefabs[0], ffActions, grid, map, cellIndex);
+                return new FrozenLineEvent(effectorsPrefabs[0], ActionsOf(DestroyAction()), grid, map, cellIndex);
             case MapLineEffectors.Volcano:
-                var vaActions = new List<ActionWithGridEvent>();
                 // The volcano gets only a frozen action and no destroy action, unlike the
                 // meteorite and the spider.
-                vaActions.Add(new FrozenEventAction(effectsWithEventPrefabs[0]));
-                return new VolcanoEvent(effectorsPrefabs[1], effectsWithEventPrefabs[1], vaActions, grid, map, cellIndex);
+                return new VolcanoEvent(effectorsPrefabs[1], effectsWithEventPrefabs[1], ActionsOf(FrozenAction()), grid, map, cellIndex);
             case MapLineEffectors.Meteorite:
-                var meActions = new List<ActionWithGridEvent>();
-                meActions.Add(new FrozenEventAction(effectsWithEventPrefabs[0]));
-                meActions.Add(new DestroyGridEventAction(null));
-                return new MeteoriteEvent(effectorsPrefabs[2], effectsWithEventPrefabs[2], meActions, grid, map, cellIndex);
+                return new MeteoriteEvent(effectorsPrefabs[2], effectsWithEventPrefabs[2], ActionsOf(FrozenAction(), DestroyAction()), grid, map, cellIndex);
             case MapLineEffectors.Spider:
-                var spActions = new List<ActionWithGridEvent>();
-                spActions.Add(new FrozenEventAction(effectsWithEventPrefabs[0]));
-                spActions.Add(new DestroyGridEventAction(null));
-                return new SpiderEvent(effectorsPrefabs[3], effectsWithEventPrefabs[3], spActions, grid, map, cellIndex);
+                return new SpiderEvent(effectorsPrefabs[3], effectsWithEventPrefabs[3], ActionsOf(FrozenAction(), DestroyAction()), grid, map, cellIndex);
             default:
                 return null;
         }
@@ -69,63 +59,53 @@
         switch (map.enemies[enemyIndex].type)
         {
             case EnemyType.Fish:
-                var fishActions = new List<ActionWithGridEvent>();
-                fishActions.Add(new FrozenEventAction(effectsWithEventPrefabs[0]));
-                fishActions.Add(new DestroyGridEventAction(null));
-                return new FishEvent(enemiesPrefabs[0], fishActions, grid, map, enemyIndex);
+                return new FishEvent(enemiesPrefabs[0], ActionsOf(FrozenAction(), DestroyAction()), grid, map, enemyIndex);
             case EnemyType.Jellyfish:
-                var jellyfishActions = new List<ActionWithGridEvent>();
-                jellyfishActions.Add(new FrozenEventAction(effectsWithEventPrefabs[0]));
-                jellyfishActions.Add(new DestroyGridEventAction(null));
-                return new JellyfishEvent(enemiesPrefabs[1], jellyfishActions, grid, map, enemyIndex);
+                return new JellyfishEvent(enemiesPrefabs[1], ActionsOf(FrozenAction(), DestroyAction()), grid, map, enemyIndex);
             case EnemyType.Whale:
-                var whaleActions = new List<ActionWithGridEvent>();
                 // From the whale on, the destroy action is listed before the frozen one, the
                 // reverse of the fish and jellyfish order.
-                whaleActions.Add(new DestroyGridEventAction(null));
-                whaleActions.Add(new FrozenEventAction(effectsWithEventPrefabs[0]));
                 // The whale is the only enemy that also receives a secondary effect prefab.
-                return new WhaleEvent(enemiesPrefabs[2], effectsWithEventPrefabs[4], whaleActions, grid, map, enemyIndex);
+                return new WhaleEvent(enemiesPrefabs[2], effectsWithEventPrefabs[4], ActionsOf(DestroyAction(), FrozenAction()), grid, map, enemyIndex);
             case EnemyType.Wolf:
-                var wolfActions = new List<ActionWithGridEvent>();
                 // Wolf, fox and raccoon get a destroy action only.
-                wolfActions.Add(new DestroyGridEventAction(null));
-                return new WolfEvent(enemiesPrefabs[3], wolfActions, grid, map, enemyIndex);
+                return new WolfEvent(enemiesPrefabs[3], ActionsOf(DestroyAction()), grid, map, enemyIndex);
             case EnemyType.Fox:
-                var foxActions = new List<ActionWithGridEvent>();
-                foxActions.Add(new DestroyGridEventAction(null));
-                return new FoxEvent(enemiesPrefabs[4], foxActions, grid, map, enemyIndex);
+                return new FoxEvent(enemiesPrefabs[4], ActionsOf(DestroyAction()), grid, map, enemyIndex);
             case EnemyType.Mushroom:
-                var mushroomActions = new List<ActionWithGridEvent>();
-                mushroomActions.Add(new DestroyGridEventAction(null));
-                mushroomActions.Add(new FrozenEventAction(effectsWithEventPrefabs[0]));
-                return new MushroomEvent(enemiesPrefabs[5], mushroomActions, grid, map, enemyIndex);
+                return new MushroomEvent(enemiesPrefabs[5], ActionsOf(DestroyAction(), FrozenAction()), grid, map, enemyIndex);
             case EnemyType.Star:
-                var starActions = new List<ActionWithGridEvent>();
-                starActions.Add(new DestroyGridEventAction(null));
-                starActions.Add(new FrozenEventAction(effectsWithEventPrefabs[0]));
-                return new StarEvent(enemiesPrefabs[6], starActions, grid, map, enemyIndex);
+                return new StarEvent(enemiesPrefabs[6], ActionsOf(DestroyAction(), FrozenAction()), grid, map, enemyIndex);
             case EnemyType.UFO:
-                var ufoActions = new List<ActionWithGridEvent>();
-                ufoActions.Add(new DestroyGridEventAction(null));
-                ufoActions.Add(new FrozenEventAction(effectsWithEventPrefabs[0]));
-                return new UFOEvent(enemiesPrefabs[7], ufoActions, grid, map, enemyIndex);
+                return new UFOEvent(enemiesPrefabs[7], ActionsOf(DestroyAction(), FrozenAction()), grid, map, enemyIndex);
             case EnemyType.SeaHorse:
-                var seaHorseActions = new List<ActionWithGridEvent>();
-                seaHorseActions.Add(new DestroyGridEventAction(null));
-                seaHorseActions.Add(new FrozenEventAction(effectsWithEventPrefabs[0]));
-                return new SeaHorseEvent(enemiesPrefabs[8], seaHorseActions, grid, map, enemyIndex);
+                return new SeaHorseEvent(enemiesPrefabs[8], ActionsOf(DestroyAction(), FrozenAction()), grid, map, enemyIndex);
             case EnemyType.Raccoon:
-                var raccoonActions = new List<ActionWithGridEvent>();
-                raccoonActions.Add(new DestroyGridEventAction(null));
-                return new RaccoonEvent(enemiesPrefabs[9], raccoonActions, grid, map, enemyIndex);
+                return new RaccoonEvent(enemiesPrefabs[9], ActionsOf(DestroyAction()), grid, map, enemyIndex);
             case EnemyType.Bat:
-                var batActions = new List<ActionWithGridEvent>();
-                batActions.Add(new DestroyGridEventAction(null));
-                batActions.Add(new FrozenEventAction(effectsWithEventPrefabs[0]));
-                return new BatEvent(enemiesPrefabs[10], batActions, grid, map, enemyIndex);
+                return new BatEvent(enemiesPrefabs[10], ActionsOf(DestroyAction(), FrozenAction()), grid, map, enemyIndex);
         }
         // Enemy types without a case fall out of the switch and yield null.
         return null;
     }
+
+    /// <summary>
+    /// Copies the given actions into a new list, in argument order. Call it once per event, so that
+    /// no two events share a list.
+    /// </summary>
+    private static List<ActionWithGridEvent> ActionsOf(params ActionWithGridEvent[] actions)
+    {
+        return new List<ActionWithGridEvent>(actions);
+    }
+
+    // The only place that knows which element holds the frozen effect prefab.
+    private ActionWithGridEvent FrozenAction()
+    {
+        return new FrozenEventAction(effectsWithEventPrefabs[0]);
+    }
+
+    private static ActionWithGridEvent DestroyAction()
+    {
+        return new DestroyGridEventAction(null);
+    }
 }
